When write protection is turned off for several thin clients at once, the dialog only follows the client whose request went out last. If another client fails, is slower, or never gets its request started, the dialog can still report success and let the caller carry on against a protected machine. The dialog should wait for all selected clients, including their reboots when a reboot was chosen, show how many have finished, and report failure if any of them failed or could not be started. Its wording should suit several clients. Disabling a single client should look and behave as it does today.

The Disable handler holds one integer, `opId`, for whatever it starts. For a list of clients it loops over `tcList`, calls `RPC_BeginCall` once per client and assigns the result to the same variable each time. The comment in the UWF loop says it outright: the worker watches only the operation started last. Everything downstream, meaning the `opId > 0` test, `RunWorkerAsync(opId)` and the worker's polling, therefore knows about a single client however many were picked.

The effect is a wrong answer and not just a thin display. Take three clients whose calls return ids 11, 12 and 13, where 11 ends as FAILED and 13 succeeds. Today the worker receives 13, polls it until it leaves IN_PROGRESS, finds no failure, announces that write protection has been disabled and, if no reboot wait is needed, sets `e.Result` to true. Nothing ever reads operation 11. With all three ids handed over, the worker sees the FAILED status once all of them have settled and sets `e.Result` to false.

Starting the operations has the same blind spot. The `opId > 0` test suggests that a call which cannot be started returns zero or something negative. If the ids are 11, 0 and 13, the zero is overwritten and forgotten. If they are 11, 12 and 0, the handler goes back to the main panel although two clients already have work under way. I want the progress panel as soon as at least one id is positive, and I want a non-positive id to count against the result. The worker therefore gets the full list, polls only the positive ids, and compares the two counts when it judges the outcome. If no id is positive, the main panel stays up as it does now.

For the handler I keep `opId` for the single-client branches and add a list that the two loops fill directly. A positive `opId` joins that list just before the panel switch, so the worker always receives the same kind of argument. I could turn the single-client calls into list additions too, but that touches two more call sites with different argument arrays for no gain in behaviour. A cancelled options dialog still leaves the list empty and the main panel showing.

In the worker I considered wrapping the whole body in a loop that finishes one client before looking at the next. That would nest the polling and make the progress count lag, because a client that finishes early stays uncounted until its turn. Keeping the existing polling loop and widening its condition to any operation still IN_PROGRESS is simpler. The cancellation check and the two-second sleep stay exactly where they are.

On each round I re-read only the operations that are still in progress, using matching positions in the id list and the operation list. Finished ones keep the status already fetched, so a large selection costs fewer server calls as it drains. One consequence is deliberate: a failure does not end the wait early. The worker lets the remaining clients settle and then reports failure, so the caller is not told the outcome while other operations are still running.

With more than one client the status line is refreshed after each round, for example "Disabling EWF (2 of 5)...". The total is the number of clients asked for, so one that never started keeps the count short of the total, which is honest. A failed operation does count as finished. I skip this refresh when cancellation is pending, because otherwise it could overwrite the text that Stop Waiting has probably just put in the same label. For a single client no count appears and the text is untouched.

The reboot wait has the same one-client assumption, since it calls `ThinClient_WaitForOnline` for only one `ThinClientId`. Asking `All` over the operations keeps the loop shape: it stops at the first client still offline, falls into the existing cancellation check, and starts again. Clients already online are asked again on a later pass, but they should answer quickly, and the loop ends only when every client answers in the same pass. The 5 is probably a timeout in seconds, so Stop Waiting should normally be noticed about as promptly as before. With several clients the message says "clients"; with one it keeps its present wording.

Callers open this form either with one client or with a set of them. The single case must give what it gives now: one id, one operation, the same messages and the same result. For several clients the dialog can now stay open longer and can end in failure where it used to end in success, which is the point of the work.

A test with a stand-in remoting client should pin down a failure in the first of three operations, a zero id in the middle and at the end, all ids being zero, a slow first client with a fast last one, and cancellation while some operations are finished and others are not. It should also check that a lone client produces no count. The comments that speak of one operation id or one client need to follow, since they would otherwise mislead the next reader.

@@ -2,8 +2,8 @@
  * Shows a modal warning that write protection is enabled on one or more thin clients and, if the
  * user agrees, asks the server to turn it off and waits for the outcome. Load checks the remoting
  * connection and narrows the targets to clients whose EWFState is Enabled. The Disable button
- * opens an EWF or UWF options dialog, starts one SET_EWF_STATE call per client, and hands an
- * operation id to a BackgroundWorker that polls it and can wait for the client to come back
+ * opens an EWF or UWF options dialog, starts one SET_EWF_STATE call per client, and hands the
+ * operation ids to a BackgroundWorker that polls them and can wait for every client to come back
  * online. The worker's completion handler sets DialogResult and closes the form, while the Stop
  * Waiting button cancels the worker through bEwfDisabled, bRebooting and CancelAsync.
  */
@@ -53,13 +53,13 @@
 		private BackgroundWorker    worker;
 
 		/// <summary>
-		/// Set by the worker once the operation has finished without failing, so Stop Waiting can
+		/// Set by the worker once every operation has finished without failing, so Stop Waiting can
 		/// restate that disabling already happened.
 		/// </summary>
 		private bool bEwfDisabled = false;
 		/// <summary>
 		/// Copied from the options dialog's Reboot choice; when true the worker keeps going after
-		/// the operation and waits for the client to come online.
+		/// the operations and waits for every client to come online.
 		/// </summary>
 		private bool bRebooting   = false;
 
@@ -259,16 +259,21 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread with the operation id as argument. It re-reads the operation
-		/// every 2 seconds while it is IN_PROGRESS and checks for cancellation before each sleep.
+		/// Runs on the worker thread with the list of operation ids as argument. It re-reads the
+		/// operations still IN_PROGRESS every 2 seconds and checks for cancellation before each
+		/// sleep.
 		/// </summary>
 		private void _worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			BackgroundWorker worker = sender as BackgroundWorker;
-			ThinClientOperation op = rem.RPC_GetOp((int)e.Argument);
-
-			// Wait until the operation has completed
-			while (op.Status == ThinClientOperationStatus.IN_PROGRESS)
+			// An id that is not positive belongs to a client whose operation never started. There
+			// is nothing to poll for it, but it still makes the result a failure.
+			List<int> allIds = (List<int>)e.Argument;
+			List<int> opIds = allIds.Where(id => id > 0).ToList();
+			List<ThinClientOperation> ops = opIds.Select(id => rem.RPC_GetOp(id)).ToList();
+
+			// Wait until every operation has completed
+			while (ops.Any(op => op.Status == ThinClientOperationStatus.IN_PROGRESS))
 			{
 				if (worker.CancellationPending)
 				{
@@ -278,11 +283,22 @@
 				}
 
 				Thread.Sleep(2000);
-				op = rem.RPC_GetOp((int)e.Argument);
+				for (int i = 0; i < ops.Count; i++)
+				{
+					if (ops[i].Status == ThinClientOperationStatus.IN_PROGRESS)
+						ops[i] = rem.RPC_GetOp(opIds[i]);
+				}
+
+				// Leave the text alone once Stop Waiting has been clicked.
+				if (allIds.Count > 1 && !worker.CancellationPending)
+				{
+					int finished = ops.Count(op => op.Status != ThinClientOperationStatus.IN_PROGRESS);
+					this.Invoke(new SetStatusTextDelegate(SetStatusText), new Object[] { string.Format("Disabling EWF ({0} of {1})...", finished, allIds.Count), false });
+				}
 			}
 
 			// Check result
-			if (op.Status == ThinClientOperationStatus.FAILED)
+			if (opIds.Count < allIds.Count || ops.Any(op => op.Status == ThinClientOperationStatus.FAILED))
 			{
 				e.Result = false;
 				return;
@@ -303,10 +319,11 @@
 
 			if (bRebooting)
 			{
-				this.Invoke(new SetStatusTextDelegate(SetStatusText), new Object[] { "Waiting for client to reboot...", true });
-
-				// Wait until the client has rebooted
-				while (!rem.ThinClient_WaitForOnline(op.ThinClientId, 5))
+				string waitText = ops.Count > 1 ? "Waiting for clients to reboot..." : "Waiting for client to reboot...";
+				this.Invoke(new SetStatusTextDelegate(SetStatusText), new Object[] { waitText, true });
+
+				// Wait until every client has rebooted; All stops at the first one still offline
+				while (!ops.All(op => rem.ThinClient_WaitForOnline(op.ThinClientId, 5)))
 				{
 					if (worker.CancellationPending)
 					{
@@ -324,9 +341,10 @@
 		#region UI Control handlers
 		private void bDisable_Click(object sender, System.EventArgs e)
 		{
-			// Stays 0 when the client is not Enabled or the options dialog is not confirmed, which
-			// leaves the main panel showing.
-			int opId = 0; // holds ID of op being executed
+			// opId stays 0 and opIds empty when the client is not Enabled or the options dialog is
+			// not confirmed, which leaves the main panel showing.
+			int opId = 0; // holds ID of op started for the single client
+			List<int> opIds = new List<int>(); // holds IDs of all ops being executed
 
 			if (tc != null &&
 				tc.EWFState == EWFState.Enabled)
@@ -375,12 +393,11 @@
 						// Do update
 						foreach (ThinClient client in tcList)
 						{
-							// opId is overwritten on each pass, so the worker watches only the
-							// operation started last.
-							opId = rem.RPC_BeginCall(
+							// Every id is kept, so the worker watches all the operations.
+							opIds.Add(rem.RPC_BeginCall(
 								client.Id,
 								ThinClientOperationType.SET_EWF_STATE,
-								new string[] { bool.FalseString, bool.FalseString, bool.FalseString, uwfForm.Reboot.ToString() });
+								new string[] { bool.FalseString, bool.FalseString, bool.FalseString, uwfForm.Reboot.ToString() }));
 						}
 					}
 				}
@@ -394,24 +411,27 @@
 						// Do update
 						foreach (ThinClient client in tcList)
 						{
-							opId = rem.RPC_BeginCall(
+							opIds.Add(rem.RPC_BeginCall(
 								client.Id,
 								ThinClientOperationType.SET_EWF_STATE,
-								new string[] { bool.FalseString, (ewfForm.FlushReboot && !client.WindowsVersion.IsWin10OrLater).ToString(), bool.TrueString, ewfForm.Reboot.ToString() });
+								new string[] { bool.FalseString, (ewfForm.FlushReboot && !client.WindowsVersion.IsWin10OrLater).ToString(), bool.TrueString, ewfForm.Reboot.ToString() }));
 						}
 					}
 				}
 			}
 
+			if (opId > 0)
+				opIds.Add(opId);
+
 			// Switching panels raises the VisibleChanged handlers, which resize the form to suit
 			// the panel now shown.
-			if (opId > 0)
+			if (opIds.Any(id => id > 0))
 			{
 				mainPanel.Visible = false;
 				progPanel.Visible = true;
 
-				// the worker waits until the operation has completed
-				worker.RunWorkerAsync(opId);
+				// the worker waits until every operation has completed
+				worker.RunWorkerAsync(opIds);
 			}
 			else
 			{
